Looking up a character's voice lines or sound effect by VOICE_TYPE means knowing where the enum splits, subtracting SE_DASH by hand and bounds-checking. Chara should answer directly for any VOICE_TYPE, returning nothing when the type belongs to the other half or is MAX.

Chara stores its sounds in two arrays. `voices` holds the entries for TITLE through CALL, indexed by the enum value. `ses` holds SE_DASH through SE_WIN, indexed by the enum value minus SE_DASH. Nothing but a comment in the class says which half a given VOICE_TYPE belongs to. Every caller has to repeat the split logic. In the program, PlayVoice guards with `_voice >= SoundTbl.VOICE_TYPE.SE_DASH` before indexing, and PlayActorSe probably subtracts SE_DASH itself. If someone passes the wrong kind of type, or MAX, the array is indexed out of range or the wrong sound plays.

The split belongs to the table, so the table should expose it. I give Chara two constants: VOICE_NUM is `(int)VOICE_TYPE.SE_DASH`, and SE_NUM is MAX minus SE_DASH. Both are compile-time enum casts, so they stay right if a member is added before MAX. I also add two lookups, GetVoices(VOICE_TYPE) and GetSe(VOICE_TYPE), each checking its own range and returning null outside it. Null fits what the arrays already allow, since entries may be null and PlayVoice then plays nothing. I considered one method returning an object for either half, but the two halves have different shapes (string[] versus string). Typed accessors keep callers free of casts.

I leave `voices`, `ses`, the constructor and CHARA_TBL untouched, so existing callers keep compiling and behave the same. Switching SoundManager over to the new lookups can come later.

Examples: for WIN (11), GetVoices returns voices[11]. GetSe computes 11 − 16 = −5 and returns null, where today a careless `ses[WIN - SE_DASH]` would throw. For SE_GUARD (19), GetSe returns ses[3] and GetVoices returns null because 19 ≥ 16. For MAX (21), GetSe computes 5, which is not below SE_NUM (5), so it returns null. A test should pin these cases: both boundaries (CALL, SE_DASH, SE_WIN) and MAX, plus VOICE_NUM == 16 and SE_NUM == 5 matching the lengths of the constructor's arrays.

@@ -90,6 +90,10 @@
 
 	// キャラクターのサウンド
 	public class Chara {
+		// voices と ses の要素数 (VOICE_TYPE の並びから求める)
+		public const int	VOICE_NUM	= ( int )VOICE_TYPE.SE_DASH;
+		public const int	SE_NUM		= ( int )VOICE_TYPE.MAX - ( int )VOICE_TYPE.SE_DASH;
+
 		public BGM			bgm;
 		/// <summary>
 		/// Any entry may be null or empty, and PlayVoice then plays nothing.
@@ -106,6 +110,20 @@
 			// value.
 			voices = new string[][]{ _title, _charaSel, _versus, _atkS, _atkL, _dmg, _down, _dead, _chance, _comeBack, _pinch, _win, _lose, _draw, _lvUp, _call };
 			ses = new string[]{ _seDash, _seMoveUp, _seMoveDown, _seGuard, _seWin };
+		}
+
+		// 種類に対応するボイス候補を返す (SE の種類や範囲外は null)
+		public string[] GetVoices( VOICE_TYPE _type ){
+			int idx = ( int )_type;
+			if( idx < 0 || idx >= VOICE_NUM ) return null;
+			return voices[ idx ];
+		}
+
+		// 種類に対応する SE を返す (ボイスの種類や範囲外は null)
+		public string GetSe( VOICE_TYPE _type ){
+			int idx = ( int )_type - VOICE_NUM;
+			if( idx < 0 || idx >= SE_NUM ) return null;
+			return ses[ idx ];
 		}
 	}
 
